The column widths written for an attribute field are only right when the FieldDefinitionTable template has exactly the image, left text, field and right text columns, in that order. A template that leaves one out or orders them differently gives the field the wrong width, or makes layout generation fail with an index error. The widths should follow the cells that really remain in the field's row, whatever their number or order. Widths with no cell in that row should be kept. Templates with the usual four cells must give the same widths as today.

UpdateColumnsProperty splits columnsStyle on semicolons and then reads the result by fixed position: entry 0 is the image, entry 1 the left text, entry 2 the field, entry 3 the right text. It never looks at the table it is trimming. It asks three questions instead, whether any sibling has an image, whether LeftText is filled and whether RightText is filled, and it always keeps entry 2. That only works when the template has precisely those four columns in precisely that order.

The steps that remove cells do look at the template. The side text step finds its textblock by control name, and for an empty text takes away the textblock and its enclosing cell, but only if the textblock exists. The image step is similar, except that the cell stays when another child of the parent has an image. So one part of GetLayout works on what is there and the other on what is assumed to be there, and the two agree only for the standard arrangement.

A template without a left text column shows the gap. Take three cells, image, field and right text, with columnsStyle "10%;70%;20%", and an attribute with no side texts and no image on any child. The removal steps leave only the field cell. The present trimming skips entries 0 and 1 and adds entry 2, so the result is "20%": the field is given the width meant for the right text. With the new lines the first and third cells are gone, the second is still in place, and the result is "70%".

The same template with RightText set to "kg" is worse. The present lines add entry 2 and then read columns[3], which does not exist in an array of three, so generation ends in an IndexOutOfRangeException that tells the template author nothing. Under the new lines only the image cell has gone, and the result is "70%;20%", which is what the two remaining cells need.

Order matters as much as number. If the left text comes before the image, as in "20%;10%;50%;20%", and the attribute has a left text, no right text and no image anywhere, the present code keeps entries 1 and 2 and writes "10%;50%". The left text then gets the image's narrow column. Following the cells gives "20%;50%".

The cause is that the conditions are stated twice, and the header comment even warns that both copies must be changed together. I could add a check that the template has four entries and throw a clear exception, but that would only put a better message on a restriction that nothing else in the layout step needs. I could also look up which controls the template contains and compute an index for each, but that keeps the second copy of the conditions alive and adds a third thing to keep in step.

What I prefer is to let the removal steps be the only place that decides. Before any of them runs, GetLayout takes the list of cells in the field's row, in template order. When they have finished, each columnsStyle entry is matched with the cell that had the same position, and the entry stays if that cell is still attached. RemoveChild leaves a node without a parent, so ParentNode being null is a dependable sign of removal and the removal steps need no extra bookkeeping.

The list has to be taken early for two reasons. Once a cell has gone, the ones after it move up, and their positions no longer match the original widths. Also, the field's data element is found by the placeholder attribute "&Variable", and UpdateFieldContent writes the real attribute name over it, so a later search would find nothing. Right after the deep copy is the natural point, because the copy is complete and still carries the placeholder.

I use the row that holds the field rather than all rows of the table. The old trimming describes one line of image, left text, field and right text, so the field's row is the one the widths are about. If a template puts the right text in a row of its own under the field, removing that text must not cost the field its width, and with this choice it does not. To find the row I climb from the data element until the parent is the table itself. That also copes with a field wrapped in an inner container, since what counts is the outer cell that occupies the column.

This relies on the table's direct children being rows and their element children being cells. The removal steps already treat a control's parent as its cell, and a table of rows and cells is probably what every layout template uses, but it is worth checking against the shipped templates. Only element nodes are counted, so a comment or whitespace between cells cannot shift the positions. A cell spanning several columns still counts as one position; I leave that out, because the old fixed positions made no allowance for it either.

The number of entries and the number of cells can differ, and both directions need an answer. With fewer widths than cells, the loop simply ends at the last width and nothing is read past the end. With more widths than cells, the surplus entries are kept, because no removal step took away anything that belongs to them. That is a visible difference: the present code silently loses every entry after the fourth, whereas "10%;20%;50%;20%;5%" over four cells now keeps its last value.

Errors should stay as they are. If the template has no data element, UpdateFieldContent throws with SDVariableNotFoundInLayout, and the side text step, which runs before it, can throw its own message first. So the early look returns an empty list instead of throwing, and the existing report comes from the same step as before. Since two methods now need the same element, the search expression moves into one small helper, so that the placeholder is spelled in a single place.

For the ordinary template nothing should change, and I check that with the example in the present comment. With "10%;20%;50%;20%", LeftText set, RightText empty and no image on any child, the old conditions give "20%;50%". Under the new lines the first and fourth cells are detached, the second and third remain, and the result is again "20%;50%". When another child does have an image, the image step keeps the cell, so its entry stays as well and the result is "10%;20%;50%", just as the old condition gives.

A test should pin the four-cell template for the combinations of left text, right text and a sibling image, to prove the widths are unchanged. Beside it belong the three-cell template with and without a right text, the reordered template, a right text in its own row, and a columnsStyle with one entry too many and one too few. The comments that tie the removal steps to the trimming conditions also have to change, because the warning about keeping two sets of conditions in step is no longer true.

@@ -5,9 +5,10 @@
  * IsVisibleProperty hides InviteMessage when the description itself is used as the invite message.
  * GetLayout deep-copies the FieldDefinitionTable template and then, in order, fills or drops the
  * side texts, writes the field's data properties, fills or drops the descriptive image, and trims
- * columnsStyle to match the cells that remain. Column trimming uses the same conditions as the
- * removal steps (empty LeftText or RightText, and whether any child of the parent has an image),
- * so the two must be changed together.
+ * columnsStyle to match the cells that remain. The cells of the field's row are noted before the
+ * first step runs, and a columnsStyle entry is dropped only when the cell at its position has been
+ * removed, so the removal steps alone decide which columns go and the template is free to omit or
+ * reorder the image and side-text columns.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +242,10 @@
 			// field's fragment without touching the shared layout template.
 			XmlNode fieldContainerNode = new XmlDocument().ImportNode(tableNode, true);
 
+			// Taken before any step runs: removals shift the positions of later cells, and
+			// UpdateFieldContent overwrites the placeholder that identifies the field.
+			List<XmlNode> templateCells = GetFieldRowCells(fieldContainerNode);
+
 			UpdateSideTextContent(fieldContainerNode, "LeftText", LeftText, GetControlNameFromId("LeftText"));
 			UpdateSideTextContent(fieldContainerNode, "RightText", RightText, GetControlNameFromId("RightText"));
 
@@ -248,39 +253,64 @@
 
 			UpdateDescriptiveImage(fieldContainerNode);
 
-			// Runs after the side-text and image steps so that the kept columns line up with the
-			// cells those steps left in place.
-			UpdateColumnsProperty(fieldContainerNode);
+			// Runs after the side-text and image steps, because it keeps the columns of the cells
+			// those steps left in place.
+			UpdateColumnsProperty(fieldContainerNode, templateCells);
 
 			SDLayoutHelper.SetProperty(fieldContainerNode, "controlName", GetControlNameFromId("FieldContainer"));
 
 			return fieldContainerNode.OuterXml;
 		}
 
-		private void UpdateColumnsProperty(XmlNode tableNode)
+		private XmlNode GetDataNode(XmlNode tableNode)
+		{
+			// The template marks the field's data element with the placeholder attribute
+			// "&Variable".
+			return tableNode.SelectSingleNode(".//data[@attribute=\"&Variable\"]");
+		}
+
+		/// <summary>
+		/// Returns the cells of the row that holds the field, in template order, so that the
+		/// position of a cell is also the position of its columnsStyle entry.
+		/// </summary>
+		private List<XmlNode> GetFieldRowCells(XmlNode tableNode)
+		{
+			// A template without the field's data element is reported by UpdateFieldContent.
+			XmlNode dataNode = GetDataNode(tableNode);
+			if (dataNode == null)
+				return new List<XmlNode>();
+
+			// The field may sit inside inner containers, so the row is the ancestor found
+			// directly under the table that carries columnsStyle.
+			XmlNode rowNode = dataNode;
+			while (rowNode.ParentNode != tableNode)
+				rowNode = rowNode.ParentNode;
+
+			return rowNode.ChildNodes
+				.Cast<XmlNode>()
+				.Where(n => n.NodeType == XmlNodeType.Element)
+				.ToList();
+		}
+
+		private void UpdateColumnsProperty(XmlNode tableNode, List<XmlNode> templateCells)
 		{
 			// Templates without a columnsStyle attribute are returned unchanged.
 			if (tableNode.Attributes["columnsStyle"] == null)
 				return;
 
-			// Entries 0 to 3 are read positionally as image, left text, field and right text, so
-			// the template must hold at least four. For example, "10%;20%;50%;20%" with LeftText
-			// set, RightText empty and no image on any child becomes "20%;50%".
+			// Each entry belongs to the template cell at the same position. For example,
+			// "10%;20%;50%;20%" becomes "20%;50%" when the first and last cells were removed.
 			string[] columns = tableNode.Attributes["columnsStyle"].Value.Split(';');
 
 			List<string> list = new List<string>();
 
-			if (AnySiblingContainsImage())
-				list.Add(columns[0]);
-
-			if (!string.IsNullOrEmpty(LeftText))
-				list.Add(columns[1]);
-
-			// The field column is always kept, whatever the side texts and image are.
-			list.Add(columns[2]);
-
-			if (!string.IsNullOrEmpty(RightText))
-				list.Add(columns[3]);
+			for (int i = 0; i < columns.Length; i++)
+			{
+				// A removed cell has no parent any more. Entries beyond the cells of the field's
+				// row are kept, since nothing was removed for them.
+				if (i >= templateCells.Count || templateCells[i].ParentNode != null)
+					list.Add(columns[i]);
+			}
 
 			string columnsStyle = string.Join(";", list.ToArray());
 
@@ -316,8 +346,8 @@
 				parentNode.RemoveChild(imageNode);
 
 				// When this field has no image, only the image control is removed if another child
-				// of the parent has one. The cell stays, matching the image column kept in
-				// UpdateColumnsProperty.
+				// of the parent has one. The cell stays, and UpdateColumnsProperty therefore keeps
+				// its column.
 				if (!AnySiblingContainsImage())
 					parentNode.ParentNode.RemoveChild(parentNode);
 			}
@@ -342,9 +372,8 @@
 			SDLayoutHelper.SetProperty(ref properties, "invisibleMode", InvisibleMode);
 			SDLayoutHelper.SetProperty(ref properties, "inviteMessage", GetInviteMessage());
 
-			// The template marks the field's data element with the placeholder attribute
-			// "&Variable"; it receives every collected property.
-			XmlNode dataNode = tableNode.SelectSingleNode(".//data[@attribute=\"&Variable\"]");
+			// The field's data element receives every collected property.
+			XmlNode dataNode = GetDataNode(tableNode);
 			if (dataNode == null)
 				throw new SDPanelDesignerException(Messages.SDVariableNotFoundInLayout);
 
@@ -367,8 +396,8 @@
 			XmlNode textblockNode = tableNode.SelectSingleNode(string.Format(".//textblock[@controlName=\"{0}\"]", textblockControlName));
 
 			// A non-empty text requires a matching textblock in the template. An empty text
-			// removes both the textblock and its enclosing cell, which matches the column dropped
-			// in UpdateColumnsProperty.
+			// removes both the textblock and its enclosing cell, and UpdateColumnsProperty then
+			// drops the column of a cell removed from the field's row.
 			if (!string.IsNullOrEmpty(content))
 			{
 				if (textblockNode == null)
